The mass-edit property mapping relies on each medium modification type belonging to exactly one property, but nothing checks this. If two properties are given the same type by mistake, the error appears only when someone looks up that particular type, and it does not say which properties clash. The type that lost its entry just yields an empty path, as if it were deliberately unmapped. Such a table should be rejected on first use, with a message naming each clashing type and its properties. Looking up a path should also stop searching the whole table. Results for the current mappings must not change.

PropertyMapping runs from property name to MediumModificationType, and that is the only direction stored. GetPropertyPath has to go the other way, so it first asks ContainsValue whether the type occurs at all and then runs Single over the pairs to find the one that matches. Both steps walk the values, so a mapped type costs two passes. The table is small and I don't expect anyone to feel that cost, but it is a sign that the reverse direction deserves a structure of its own.

The more serious weakness is the uniqueness rule. The field's summary says each value appears only once and that the reverse lookup depends on it, yet only the keys are enforced, because the initializer's Add throws on a duplicate key. A duplicate value goes in without complaint. It surfaces when GetPropertyPath is called with exactly that type, as an InvalidOperationException from Single that mentions neither the type nor the properties.

A concrete slip shows how this plays out. Suppose the OldPersonId entry is mistyped as MediumModificationType.CurrentPerson, the same type as PersonId. Under the present lines GetPropertyPath(CurrentPerson) throws from Single, while GetPropertyPath(OldPerson) finds no value and returns string.Empty. The second outcome is the nastier one, since an empty string is the documented answer for types that are deliberately unmapped, and the comment says ResetModifications skips those. A change to the old person would then probably be passed over during a reset with no error at all.

I want the table checked as a whole before anyone gets an answer from it. The static constructor is the natural place, as it already fails on duplicate keys and runs once. After filling PropertyMapping it derives a second dictionary, PropertyPathMapping, from type to property name. In the mistyped case the derivation stops with an InvalidOperationException whose text ends in CurrentPerson (PersonId, OldPersonId), assuming GetPropertyName returns the bare member name, which it probably does. Both halves of the mistake then sit in one line, and the missing OldPerson no longer slips by as an empty path.

Calling ToDictionary directly on the swapped pairs would also reject a duplicate, and it would be shorter. I decide against relying on it alone because its exception describes a repeated key without reliably saying which properties share it, and it stops at the first clash. Grouping the pairs by type first lets me collect every clash and report them together. Once that check has passed, ToDictionary cannot meet a repeated key, so the conversion itself stays trivial. Writing the reverse table out by hand is the other option, but then two lists would have to be kept in step, which is the very kind of mistake I am trying to catch.

With the second dictionary in place, GetPropertyPath becomes a TryGetValue with string.Empty as the fallback. For ManagementStatus the present code scans twice and returns the name for ManagementStatusId; the new code returns the same name from one keyed lookup. For AddDeniedComponents, which the comment gives as a type with no entry, both versions return an empty string. I keep the explicit fallback because TryGetValue would otherwise hand back null, and the view model that uses this class should go on receiving an empty string.

The one behaviour that differs is confined to a contradictory table. Because the exception leaves the static constructor, callers see a TypeInitializationException with my message in its inner exception, and every later use of the class in that process fails too, including lookups of types that are not involved. That is harsh but deliberate: the table is fixed in code, so a clash is a programming error that should show up the first time a developer opens mass editing. It also matches what a duplicate key already does.

One assumption needs checking. If MediumModificationType gave two of its names the same numeric value and both were used in the table, the dictionary would treat them as one type and the class would refuse to load. The present code would also break for those types, though only when they are looked up, so I consider this unlikely, but a glance at the enum settles it.

A test should pin down the round trip: for each mapped type, passing the result of GetPropertyPath to GetModificationType gives the type back, and AddDeniedComponents still yields an empty string. Merely running that test also exercises the uniqueness check, since touching the class triggers the static constructor. The comments that speak of a single table and of scanning the values have to change as well, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Maps the property names of the medium view models used in mass editing to the
- * MediumModificationType that records a change to them, and back again. The table is built once in
- * the static constructor. The view model calls GetPropertyPath to find which entity property a
+ * MediumModificationType that records a change to them, and back again. There is one table for each
+ * direction. The static constructor builds both once and rejects a type that is mapped twice.
+ * The view model calls GetPropertyPath to find which entity property a
  * modification reads or writes. It calls GetModificationType to turn a property path back into a
  * modification type when one change is reverted.
  */
@@ -20,10 +21,15 @@
 
         /// <summary>
         /// Keys are the strings PropertyHelper.GetPropertyName returns for each property
-        /// expression. Each value appears only once, and the reverse lookup in GetPropertyPath
-        /// depends on that.
+        /// expression. Each value must appear only once, which InvertMapping checks.
         /// </summary>
         private static readonly Dictionary<string, MediumModificationType> PropertyMapping;
+
+        /// <summary>
+        /// The reverse of PropertyMapping, derived from it so that the two cannot drift apart.
+        /// GetPropertyPath reads from this table.
+        /// </summary>
+        private static readonly Dictionary<MediumModificationType, string> PropertyPathMapping;
 
         #endregion
 
@@ -33,7 +39,8 @@
         {
             // Entries come from several interfaces and from FocusProMediumItemViewModel, so one
             // table serves every medium kind. A duplicate key would make the initializer's Add
-            // throw, and type initialization would then fail.
+            // throw, and type initialization would then fail. A modification type used for two
+            // properties fails in the same way, in InvertMapping below.
             PropertyMapping = new Dictionary<string, MediumModificationType>
             {
                 { PropertyHelper.GetPropertyName<IMediumItemViewModel, bool>(c => c.CommunicationFunctionEnabled), MediumModificationType.CommunicationFunction },
@@ -54,6 +61,8 @@
                 { PropertyHelper.GetPropertyName<IMediumItemViewModel, int?>(c => c.OldPersonId), MediumModificationType.OldPerson },
                 { PropertyHelper.GetPropertyName<IMediumItemViewModel, int>(c => c.ManagementStatusId), MediumModificationType.ManagementStatus }
             };
+
+            PropertyPathMapping = InvertMapping(PropertyMapping);
         }
 
         #endregion
@@ -69,17 +78,32 @@
 
         public static string GetPropertyPath(MediumModificationType modificationType)
         {
-            // The reverse lookup scans the values. A type with no entry, such as
+            // A type with no entry, such as
             // AddDeniedComponents, yields an empty string instead of throwing, and
             // ResetModifications relies on that to skip such entries.
-            if (PropertyMapping.ContainsValue(modificationType))
+            string propertyPath;
+            return PropertyPathMapping.TryGetValue(modificationType, out propertyPath) ? propertyPath : string.Empty;
+        }
+
+        /// <summary>
+        /// Swaps keys and values. Throws if a modification type belongs to more than one property,
+        /// and names every such type together with its properties.
+        /// </summary>
+        private static Dictionary<MediumModificationType, string> InvertMapping(Dictionary<string, MediumModificationType> mapping)
+        {
+            var conflicts = mapping
+                .GroupBy(p => p.Value, p => p.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} ({1})", g.Key, string.Join(", ", g)))
+                .ToList();
+
+            if (conflicts.Count > 0)
             {
-                // Single would throw if two properties mapped to the same type, so each type must
-                // stay unique in the table.
-                return PropertyMapping.Single(p => p.Value == modificationType).Key;
+                throw new InvalidOperationException(
+                    "Each modification type must be mapped to only one property: " + string.Join("; ", conflicts));
             }
 
-            return string.Empty;
+            return mapping.ToDictionary(p => p.Value, p => p.Key);
         }
 
         #endregion
